Comparing a project against a temporary one can hang when either database holds a damaged table hierarchy, for example a table whose base table leads back to itself. The fatal-error checks follow base-table links until they reach a table with no base. A loop in those links is therefore followed forever, and the merge preview never returns. The comparison should survive such input: every hierarchy walk should stop when it reaches a table already seen. For healthy hierarchies, the conflicts and errors reported must not change.

CompareTables builds the conflict tree and then looks for fatal errors in the tables that are still added or modified. Those checks move along inheritance chains by reading PnPTable.BaseTable over and over. Each loop ends only when a table has no base. It can end sooner when a match is found, but that depends on the data. Nothing in these loops remembers which tables it has already visited.

There are five such walks. For an added table, the temporary chain is climbed until it reaches an ancestor whose name this project also has. For each column of that table, the source chain is walked from that ancestor. The two chains are then walked side by side to compare BaseTableName. For a modified table, the source ancestors are searched for an added column name. Finally the temporary and source chains are again walked side by side from the table itself.

If BaseTable ever leads back to a table already in the chain, each of these walks can spin forever. A table naming itself as its own base does it, and so does a pair of tables that name each other. This is probably possible in a hand-edited or partly migrated project, and either project can supply it. Take two added tables X and Y in the temporary project, where X's base is Y and Y's base is X, and neither exists in this project. The climb visits Y, X, Y and so on, and never finds a shared name. For a modified table Pipe whose source chain is Pipe, Base, Pipe, an added column Foo that no ancestor holds makes the ancestor loop run without end. The side-by-side comparison only escapes a loop when a BaseTableName differs. With the same loop in both projects it never does.

I could put a step counter on each loop, but any limit I picked would be arbitrary. I could also throw on a loop, but that turns a merge preview into a failure. No FatalError type describes a loop, and inventing one belongs in another file. I prefer one helper, BaseTableChain. It returns the table followed by its bases, nearest first, and stops before any table whose name is already in the list. The names are tracked in a HashSet with StringComparer.OrdinalIgnoreCase, matching how this file compares table names elsewhere. A null start gives an empty list. After that, every walk becomes a bounded loop over a list, and loop detection lives in one place instead of five.

In the added-table branch, the temporary chain is built from tempTable, and the climb starts at index 1, because index 0 is the table itself. On a hit, srcTbl becomes that chain entry and srcBaseTable becomes this project's copy. The index where the hit happened is kept so the later comparison can continue from it. When nothing matches, both stay null, which is what the old loop left behind. The check below still tests srcBaseTable for null.

The per-column duplicate search runs over the chain built from srcBaseTable. That chain is computed once, before the column loop, rather than rebuilt for every column. The inner break still leaves after the first ancestor that holds the column. The first match up the chain is therefore still the one named in MakeError, and IgnoreColumns still gets the column once per hit.

The side-by-side comparison for added tables walks a level index. At each level it takes srcBaseChain at that index and tempChain at the kept index plus that level. It runs while both lists have an entry. This is the old "while both are non-null" condition, and for a healthy hierarchy it visits the same pairs in the same order. The pairs are still assigned to srcBaseTable and srcTbl, so the MakeBaseTablesError call keeps its arguments.

For modified tables, srcBaseTable is no longer needed. It is replaced by a chain built from srcTable, and the ancestor search runs from index 1 to the end. The side-by-side check at the end of that branch builds the temporary chain and compares entries at equal indexes. It no longer advances srcTable itself. It reads the source entry into its own local, so the comment that described srcTable being advanced is rewritten to describe the bounded chains.

AllDerivedTables already guards against visiting a descendant twice. A damaged database can still list the starting table under one of its own descendants, though. That puts the root into its own result and queues it a second time. I exclude the root's name there too, and update its summary to say so. For a well-formed tree the result is unchanged.

Now the behaviour with loops. In the X and Y example the temporary chain for X is X, Y. The climb looks only at Y, finds nothing, and leaves srcBaseTable null, so no check runs and the loop ends. In the Pipe example the source chain is Pipe, Base. Only Base is searched for Foo, then the descendants are searched as before. If both projects hold the same Pipe, Base, Pipe loop, the chains compare Pipe with Pipe and Base with Base, and the walk stops.

A truncated chain still compares the BaseTableName of its last entry. A table that names itself as its base in the temporary project, while this project gives it a real base, still gets a DifferentParent error at level 0, exactly as it does now. Truncation only removes the revisits that could never add new information.

For acyclic input the lists hold exactly the tables the old loops visited, in the same order. The breaks sit at the same points, so HasErrors, Error, Fatal types and IgnoreColumns come out the same. The pruning passes, IgnoreDeleted handling and the error builders are untouched. CompareTables keeps its signature, so existing callers that pass a source project and a ProjectDiffs behave as before.

Tests should use a source table whose base leads back to itself, then add a column in the temporary project. They should check that CompareTables returns and that the column stays an Add without an error. A second case gives both projects the same two-table loop and expects no DifferentParent error. A third gives a self-referencing temporary table against a normal source and expects the DifferentParent error naming both base tables. Existing cases with ordinary hierarchies should report identical duplicated-column and parent errors.

@@ -503,21 +503,23 @@
             if (tempPnPDb.Tables.Contains(tblConflict.Name))
             {
               PnPTable tempTable = tempPnPDb.Tables[tblConflict.Name];
-              PnPTable srcTbl = tempTable.BaseTable;
+              // The chain holds the temporary table first and ends before any table that repeats,
+              // so a base-table cycle among tables unknown to this project cannot keep the climb
+              // going.
+              List<PnPTable> tempChain = BaseTableChain(tempTable);
+              int ixTempBase = 1;
+              PnPTable srcTbl = null;
               PnPTable srcBaseTable = null;
 
             //Go to first non-null Base table for the temporary table
-              while (srcTbl != null)
-              {
-                if (srcPnPDb.Tables.Contains(srcTbl.Name))
+              for (; ixTempBase < tempChain.Count; ixTempBase++)
+              {
+                if (srcPnPDb.Tables.Contains(tempChain[ixTempBase].Name))
                 {
+                  srcTbl = tempChain[ixTempBase];
                   srcBaseTable = srcPnPDb.Tables[srcTbl.Name];
                   break;
                 }
-                else
-                {
-                  srcTbl = srcTbl.BaseTable;
-                }
               }
 
               if (srcBaseTable != null)
@@ -525,10 +527,10 @@
                 //Loop through all the columns in the current temporary table and compare the column names with 
                 //columns in the current source base table and the  source base table hierarchy to find if the 
                 //conflict exists
+                List<PnPTable> srcBaseChain = BaseTableChain(srcBaseTable);
                 foreach (PnPColumn col in tempTable.Columns)
                 {
-                  PnPTable tmpBase = srcBaseTable;
-                  while (tmpBase != null)
+                  foreach (PnPTable tmpBase in srcBaseChain)
                   {
                     if (tmpBase.Columns.Contains(col.Name))
                     {
@@ -553,15 +555,16 @@
                         OwnerPlantProject, tblConflict.Name, tmpBase.Name, col.Name);
                       break;
                     }
-                    tmpBase = tmpBase.BaseTable;
                   }
                 }
 
               //loop through the source BaseTable and check if the source base table base table names are same as the 
               //temporary table heirarchy base table names
                   // if diff each return error else point to the next base table and continue looping.
-              while (srcBaseTable != null && srcTbl != null)
-              {
+              for (int ixLevel = 0; ixLevel < srcBaseChain.Count && ixTempBase + ixLevel < tempChain.Count; ixLevel++)
+              {
+                srcBaseTable = srcBaseChain[ixLevel];
+                srcTbl = tempChain[ixTempBase + ixLevel];
                 if (string.Compare(srcBaseTable.BaseTableName, srcTbl.BaseTableName, StringComparison.OrdinalIgnoreCase) != 0 )
                 {
                     tblConflict.HasErrors = true;
@@ -569,8 +572,6 @@
     									OwnerPlantProject, srcTbl.BaseTableName, srcBaseTable.BaseTableName);
                     break;
                 }
-                srcBaseTable = srcBaseTable.BaseTable;
-                srcTbl = srcTbl.BaseTable;
               }
               }
             }
@@ -584,7 +585,9 @@
             if (srcPnPDb.Tables.Contains(tblConflict.Name))
             {
               PnPTable srcTable = srcPnPDb.Tables[tblConflict.Name];
-              PnPTable srcBaseTable = srcTable.BaseTable;
+              // The chain holds the table itself first and ends before any table that repeats, so
+              // the ancestor search below cannot follow a base-table cycle forever.
+              List<PnPTable> srcChain = BaseTableChain(srcTable);
               Dictionary<string, PnPTable> srcChildTables = AllDerivedTables(srcPnPDb, srcTable);
               foreach (ColumnConflict colConflict in tblConflict.ColumnConflicts.Values)
               {
@@ -592,12 +595,12 @@
                 {
                   case ConflictType.Add:
                     {
-                      PnPTable tmpTbl = null;
                       // An added column that already exists in any ancestor in this project
                       // becomes Fatal, and the first such ancestor up the chain is named in the
-                      // error.
-                      for (tmpTbl = srcBaseTable; tmpTbl != null; tmpTbl = tmpTbl.BaseTable)
+                      // error. Index 0 is the table itself, so the search starts at 1.
+                      for (int ixBase = 1; ixBase < srcChain.Count; ixBase++)
                       {
+                        PnPTable tmpTbl = srcChain[ixBase];
                         if (tmpTbl.Columns.Contains(colConflict.Name))
                         {
                           tblConflict.HasErrors = true;
@@ -706,18 +709,21 @@
                     break;
                 }
               }
-              // Both chains are walked in step starting from the table itself. The loop advances
-              // srcTable, which is no longer needed by the column checks above, and the first
-              // BaseTableName mismatch gives a DifferentParent error.
+              // Both chains are walked in step starting from the table itself, each ending before
+              // any table that repeats, and the first BaseTableName mismatch gives a
+              // DifferentParent error.
               if (tempPnPDb.Tables.Contains(tblConflict.Name))
               {
-                for (PnPTable tmpTbl = tempPnPDb.Tables[tblConflict.Name]; tmpTbl != null && srcTable != null; tmpTbl = tmpTbl.BaseTable, srcTable = srcTable.BaseTable)
+                List<PnPTable> tempChain = BaseTableChain(tempPnPDb.Tables[tblConflict.Name]);
+                for (int ixLevel = 0; ixLevel < tempChain.Count && ixLevel < srcChain.Count; ixLevel++)
                 {
-                  if (string.Compare(tmpTbl.BaseTableName, srcTable.BaseTableName, StringComparison.OrdinalIgnoreCase) != 0)
+                  PnPTable tmpTbl = tempChain[ixLevel];
+                  PnPTable srcLevel = srcChain[ixLevel];
+                  if (string.Compare(tmpTbl.BaseTableName, srcLevel.BaseTableName, StringComparison.OrdinalIgnoreCase) != 0)
                   {
                     tblConflict.HasErrors = true;
                     tblConflict.Error = MakeBaseTablesError(diffs.PartName, tblConflict.Name, tempPrj.OwnerPlantProject,
-                      OwnerPlantProject, tmpTbl.BaseTableName, srcTable.BaseTableName);
+                      OwnerPlantProject, tmpTbl.BaseTableName, srcLevel.BaseTableName);
                     break;
                   }
                 }
@@ -731,8 +737,9 @@
     /// <summary>
     /// Breadth-first walk over DerivedTables names that gathers every descendant of tbl found in
     /// db, keyed by name. Names missing from db are skipped along with their subtrees, and the
-    /// ContainsKey test keeps a table reached by two paths from being queued twice. Example: if A
-    /// lists B and C, and B lists D, the result holds B, C and D but not A.
+    /// ContainsKey test keeps a table reached by two paths from being queued twice. tbl itself is
+    /// never counted among its own descendants, even when a damaged database lists it under one
+    /// of them. Example: if A lists B and C, and B lists D, the result holds B, C and D but not A.
     /// </summary>
     internal Dictionary<string, PnPTable> AllDerivedTables(PnPDatabase db, PnPTable tbl)
     {
@@ -745,7 +752,8 @@
         PnPTable child = queue.Dequeue();
         foreach (string childTableName in child.DerivedTables)
         {
-          if (!allTables.ContainsKey(childTableName) && db.Tables.Contains(childTableName))
+          if (!allTables.ContainsKey(childTableName) && db.Tables.Contains(childTableName) &&
+            string.Compare(childTableName, tbl.Name, StringComparison.OrdinalIgnoreCase) != 0)
           {
             PnPTable childTable = db.Tables[childTableName];
             queue.Enqueue(childTable);
@@ -754,6 +762,26 @@
         }
       }
       return allTables;
+    }
+
+    /// <summary>
+    /// Returns tbl followed by its base tables, nearest first. The walk stops before a table whose
+    /// name is already in the chain, so a base-table cycle in a damaged database ends the chain
+    /// instead of being followed forever. A null tbl gives an empty chain.
+    /// </summary>
+    internal List<PnPTable> BaseTableChain(PnPTable tbl)
+    {
+      List<PnPTable> chain = new List<PnPTable>();
+      HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (PnPTable current = tbl; current != null; current = current.BaseTable)
+      {
+        if (!visited.Add(current.Name))
+        {
+          break;
+        }
+        chain.Add(current);
+      }
+      return chain;
     }
 
     /// <summary>
